The bank list loses the user's place when it reloads. Opening several banks in a row goes wrong once one of them is saved under a new name or turns out to be deleted: the next bank is passed over, and a renamed one can come up twice. When a bank was changed by someone else during such a run, focus can land on an unrelated bank. After deleting, focus is not restored at all. Each bank listed at the start should open at most once, in that order, and focus should stay on the same bank or its position.

The trouble starts in OnRecOpenMultiCommand. It turns the focused row into a visible index, opens the dialog for that row, and afterwards asks GetNextVisibleRow for the index after the old one. That is only correct if the rows are still where they were. InvokeDetailDialog calls Refill for the results Deleted, Changed and Success, so after any of these firstIndex may describe a different bank than it did before the dialog opened.

Take a grid sorted by name with Alfa (id 11), Beta (12), Delta (13) and Omega (14), and the focus on Alfa at index 0. The user saves Alfa as Zeta and the dialog returns Success. After the reload the order is Beta, Delta, Omega, Zeta. The present loop moves from index 0 to index 1 and opens Delta. Beta is never offered, and Zeta, which is bank 11 again, comes up a second time at the end.

A deletion has the same effect without any sorting involved. If the dialog for Alfa returns Deleted, Beta slides to index 0, and the loop again continues with Delta at index 1. The user gets no hint that a bank was missed, and that is the worst part, because the command exists precisely to go through the list without gaps.

The second fault is in the Changed case of InvokeDetailDialog. It refocuses mId, not the id parameter it was called with. Nothing in the loop of OnRecOpenMultiCommand assigns mId; it only sets FocusedRowHandle. If mId still holds 14 from something earlier and the dialog for bank 12 returns Changed, the focus jumps to Omega although the user was looking at Beta.

The third fault is in the reload at the end of the delete command. It calls Refill and stops there, with no SetPrimaryKey or any other step to restore the focus. This applies to a successful delete, but also when the row was changed by another user and when the delete failed. In those last two cases the bank still exists, and the user most likely wants to look at it next. The focus is more than cosmetic: BankBrowserHandler sets Id on this browser beforehand and reads Id back afterwards, so the bank that ends up focused probably decides what the caller receives.

All three faults come from the same gap: a reload needs to know which bank it should return to, and what to do when that bank is gone. I therefore put this in one private method, RefillAndFocus, which takes the id. It notes the visible index of the focused row, calls Refill, and then looks for the id in the reloaded table. If the bank is there, SetPrimaryKey focuses it. If not, the focus goes to the row now standing at the noted index, limited to the last row.

For the sample list, deleting Beta at index 1 leaves Alfa, Delta and Omega, and the focus goes to index 1, which is Delta. Deleting Omega at index 3 leaves three rows, so Math.Min(3, 2) gives index 2, and Delta is focused again. If the only bank is deleted, RowCount is 0 and the method leaves the focus alone. The present lines make no choice in any of these cases.

I decide by looking in the table instead of by the RecResults value. A failed delete, a Changed result and a Success result then need no separate rules in the delete command, because the presence of the bank answers the question in each case. It also covers a failed delete whose row was removed by someone else in the meantime. In InvokeDetailDialog, Deleted and Changed can share one branch for the same reason, and Success passes bankHandler.Id, so a newly inserted bank is still the one selected.

For the run through several banks I considered keeping the index and correcting it after each reload. That would require knowing whether the row moved up, moved down or disappeared, and other users' inserts can shift it as well. Finding the current bank again and stepping on from there does not help either, since the renamed Alfa would be found at the end of the list and everything in between would be lost. Collecting the ids of the visible rows before the first dialog avoids all of this, because ids do not depend on position.

With the collected ids the first example yields 11, 12, 13 and 14. After Alfa becomes Zeta, the loop continues with 12, then 13, then 14, and it ends there. Bank 11 is not opened again, and Beta is no longer missed. The collecting loop still uses GetVisibleIndex, GetVisibleRowHandle and GetNextVisibleRow, so the order and the starting point are still those of the grid's current sort and filter, and rows that do not resolve to a BankRow are still left out.

Before each dialog I check FindById, because an earlier reload may have shown that a collected bank no longer exists. Such a bank is skipped, since InvokeDetailDialog would otherwise open it with a null timestamp. The row is focused through SetPrimaryKey with the id, since a row handle taken at the start would be just as stale as the index. Cancelled still ends the run.

Two consequences of fixing the list at the start are worth knowing. A bank that another user adds during the run is not opened, even if a reload makes it appear. A bank that a reload moves out of the current filter is still opened, because it is still in the table. I find both right for a command that means the banks the user had in front of them when starting it.

The refresh command gets the same method. It already reads Id and refocuses that bank, but if the bank was deleted elsewhere, SetPrimaryKey looks for an id that no longer exists. Now the position is used instead. A side benefit is that the dialog results and the delete command resume the layout in a finally block. At present those places call ResumeLayout only if Refill does not throw, whereas refresh already guards against that. The fallback is by position only, so if other users have added rows above, it may be off by a few rows, which I accept for a bank that is gone anyway.

Tests should pin down the order of ids passed to the dialog: one run where the first bank is renamed to sort last, and one where the first dialog returns Deleted. Both should open the remaining banks exactly once. A further case should return Changed while mId holds another bank's id and expect the opened bank to keep the focus. For delete, I would check a middle row, the last row, the only row, and a Changed result, where the focus must stay on the same bank. How SetPrimaryKey behaves for a bank hidden by a filter still has to be checked, but the present reloads already depend on that.

@@ -2,7 +2,8 @@
  * Lists the rows of the Bank table in a read-only grid and carries out the insert, open, refresh
  * and delete commands passed down from the browser base class. A table adapter fills a typed
  * dataset, and the grid is bound to it through a binding source. Refill reloads the data, and
- * SetPrimaryKey then refocuses the row whose id is held in mId. Insert and open go through a
+ * SetPrimaryKey then refocuses the row whose id is held in mId; when a command's reload finds that
+ * row gone, the row now at its position gets focus. Insert and open go through a
  * dialog handler that is given the row's timestamp, and the dialog's result decides how the grid
  * is reloaded and which row gets focus. Delete rereads the timestamp inside a transaction and
  * deletes only when it matches the grid's copy.
@@ -87,6 +88,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the grid and focuses the bank with the given id. When that bank is gone, the row
+		/// now at the previously focused position gets focus, or the last row if fewer remain.
+		/// </summary>
+		private void RefillAndFocus(int id)
+		{
+			// The position is read before the fill, which replaces all rows.
+			int index = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+
+			browserGrid.SuspendLayout();
+			try
+			{
+				Refill();
+				Id = id;
+				if (bankBrowserDataSet.Bank.FindById(id) != null)
+				{
+					SetPrimaryKey(colId, mId);
+				}
+				else if (index >= 0 && mainGridView.RowCount > 0)
+				{
+					mainGridView.FocusedRowHandle = mainGridView.GetVisibleRowHandle(
+						Math.Min(index, mainGridView.RowCount - 1));
+				}
+			}
+			finally
+			{
+				browserGrid.ResumeLayout(false);
+			}
+		}
+
 		private RecResults InvokeDetailDialog(int id)
 		{
 			// A new record (id 0), or an id not in the loaded table, goes to the dialog with a
@@ -102,29 +133,17 @@
 			BankDialogHandler bankHandler = new BankDialogHandler();
 			RecResults recResult = bankHandler.InvokeDialog(this, id, timestamp);
 
-			// Deleted clears the focus id, Changed refocuses mId, and Success focuses the
+			// Deleted and Changed keep the place of the opened bank, and Success focuses the
 			// handler's id so that a newly inserted bank is selected; any other result leaves the
 			// grid as it was.
 			switch (recResult)
 			{
 				case RecResults.Deleted:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = 0;
-					browserGrid.ResumeLayout(false);
-					break;
 				case RecResults.Changed:
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					RefillAndFocus(id);
 					break;
 				case RecResults.Success:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = bankHandler.Id;
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					RefillAndFocus(bankHandler.Id);
 					break;
 
 			}
@@ -135,21 +154,7 @@
 
 		protected override void OnRecRefreshCommand()
 		{
-			browserGrid.SuspendLayout();
-			try
-			{
-				// Reading Id stores the focused row's id in mId, so SetPrimaryKey can restore that
-				// row after the reload.
-				int index = Id;
-
-
-				Refill();
-				SetPrimaryKey(colId, mId);
-			}
-			finally
-			{
-				browserGrid.ResumeLayout(false);
-			}
+			RefillAndFocus(Id);
 		}
 
 		protected override void OnRecInsertCommand()
@@ -177,28 +182,41 @@
 		protected override void OnRecOpenMultiCommand()
 		{
 
-			RecResults result = RecResults.Success;
-			// The loop walks visible indexes so that it follows the grid's current sort and
+			// The first loop walks visible indexes so that it follows the grid's current sort and
 			// filter, converting each index to a row handle to reach the data.
 			int firstIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
 			int mainIndex = mainGridView.GetVisibleRowHandle(firstIndex);
 
-			// Opens each visible row from the focused one onward until the dialog returns Cancelled or
-			// the last visible row is passed, signalled by int.MinValue.
-			while (result != RecResults.Cancelled && mainIndex != int.MinValue)
-			{
-				// Rows that do not resolve to a BankRow are skipped without opening a dialog.
-				if ((mainGridView.GetDataRow(mainIndex) as BankBrowserDataSet.BankRow) != null)
+			// The ids from the focused row onward are collected before any dialog opens, because
+			// the reload after a dialog can shift the indexes. int.MinValue signals the end.
+			List<int> ids = new List<int>();
+			while (mainIndex != int.MinValue)
+			{
+				// Rows that do not resolve to a BankRow are left out.
+				BankBrowserDataSet.BankRow bankRow =
+					mainGridView.GetDataRow(mainIndex) as BankBrowserDataSet.BankRow;
+				if (bankRow != null)
 				{
-					int id = (mainGridView.GetDataRow(mainIndex) as
-						BankBrowserDataSet.BankRow).Id;
-
-					mainGridView.FocusedRowHandle = mainIndex;
-
-					result = InvokeDetailDialog(id);
+					ids.Add(bankRow.Id);
 				}
 				firstIndex = mainGridView.GetNextVisibleRow(firstIndex);
 				mainIndex = mainGridView.GetVisibleRowHandle(firstIndex);
+			}
+
+			// Opens the collected banks in order until the dialog returns Cancelled.
+			foreach (int id in ids)
+			{
+				// An earlier reload may have shown that this bank no longer exists.
+				if (bankBrowserDataSet.Bank.FindById(id) == null)
+				{
+					continue;
+				}
+
+				SetPrimaryKey(colId, id);
+				if (InvokeDetailDialog(id) == RecResults.Cancelled)
+				{
+					break;
+				}
 			}
 		}
 
@@ -328,10 +346,9 @@
 				CMessageBox.Warning(this, CMessageBox.MsgErrSave, exception);
 			}
 			#region "Refill"
-			// The grid reloads whatever the outcome, including after a failure.
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout(false);
+			// The grid reloads whatever the outcome, including after a failure. A bank that still
+			// exists keeps the focus; otherwise the row that took its position gets it.
+			RefillAndFocus(id);
 			#endregion
 
 			base.ShowRecDeleteResult(recResult, recInfo);
